When a new time period record is added, the dialog always starts on serial 1 and lists every number from 1 to 50, even those already used under the current MacNo. The user learns that a number is taken only after filling in the form and being refused on save.

A new record should start on the lowest free serial and offer only free ones. If a serial is taken while the dialog is open, the refusal should also bring the list up to date. With all 50 used, and when editing an existing record, the dialog should behave as it does today.

For a new record, FormOnLoad sets cbmactime_sn.EditValue to 1, whatever MacNo already holds. FMacTime_Load separately fills the combo with the integers 1 to 50, also without looking at what is stored. Neither place knows about used serials, so the dialog starts on a number that is free only until the first record takes it.

The only check sits in SaveAddNew, which asks bllMacTime.Exists(MacNo, mMacTime.mactime_sn) and shows NoIsRepeat when the answer is yes. That comes after the whole form is filled in. The user then has to guess another number from a list that gives no hint, and may be refused again.

Take a MacNo that already has serials 1, 2, 3 and 5. Today the combo starts on 1 and offers 50 entries. Confirming without touching it gets the repeat message, and so would 2, 3 or 5. With the new lines the list holds 4 and then 6 to 50, which is 46 entries, and 4 is preselected. Confirming straight away passes the same Exists test, unless somebody takes 4 in the meantime.

The answer I need is already available in the class, because Exists takes a MacNo and a serial and says whether the pair is in use. I can ask it for each number from 1 to 50 and keep those it denies. The list and the save check then rest on the same question and cannot disagree about what counts as used. A single query returning all serials of a MacNo would be cheaper, but I would have to assume a BLL method that this code does not call, so I stay with the one it does.

The cost is up to 50 small lookups when the dialog opens for a new record. Opening it is a rare, deliberate action, so I accept that. It is also a reason to scan once per load and not separately for the list and for the preselected value. FillSerialList therefore does the scan, fills the combo and returns the first entry, which FormOnLoad puts into EditValue.

That leads to the second handler. With the filling in FMacTime_Load and the preselection in FormOnLoad, the result depends on which of the two runs first, and nothing in these lines settles that. Today it hardly matters, because the list is fixed and the value is a constant. Once the value comes from the list, I want one place with a plain order. FormOnLoad fills the list first and then sets the serial, and FMacTime_Load goes away together with its Load subscription. The handler is private and that subscription is what calls it, so other classes have no ordinary way to depend on it.

Editing an existing record must not change. There the serial is the record's own and the combo is locked, so a filtered list would be pointless, and it would even leave out the serial being shown. When ID is not empty, GetSerials is asked for the whole range and the condition skips Exists before it is called. For an ID of "7" the combo gets 1 to 50 as now, no lookups are made, and InitEditInput then sets the controls from the fetched record.

The full MacNo is the case that needs care. If all 50 serials are used, the filtered list is empty, and an empty combo would leave CheckInput converting a missing value to an int. That could well produce a serial outside the range, and the duplicate check would let it through. So when nothing is free I fall back to the whole range. The combo then starts on 1 with 50 entries, and SaveAddNew refuses with NoIsRepeat, exactly as today. A dedicated message for a full MacNo would be nicer, but it needs a new language constant outside this class.

Filtering on load does not make the check in SaveAddNew redundant. Two people can open the dialog for the same MacNo, both see 4 as free, and one saves first. The other must still be refused, so the Exists test, the message, the focus and the false result all stay. What I add is a call to FillSerialList after the message, so that the list the user turns to next no longer offers the number just rejected.

On that refusal I considered also moving the combo to the next free serial. I decided against it, because a second press of the confirm button would then store the record under a number the user never chose. The rejected serial stays displayed, the focus goes to the combo, and the user picks from an up-to-date list. Refilling the items should leave EditValue alone, since the editor keeps its value apart from its items, but that is worth confirming in a test.

This makes one comment in CheckInput inaccurate. It says EditValue is one of the listed integers, and right after a refusal the displayed serial is no longer in the list. It is still a number from 1 to 50, because every value comes either from the list or from the fetched record, so I reword the comment to say that. The conversion line itself does not change. The summary at the top of the file also states that the serial defaults to 1, so it has to follow as well.

The range now matters in one loop that serves both the filtered and the full list. I give the limits names, FirstSerial and LastSerial, and leave their values at 1 and 50. No stored value changes its form: the combo still holds plain integers, and mactime_sn is still filled through ConvertInt.

One assumption concerns the callers. The free serials depend on MacNo at load time, whereas until now MacNo mattered only at save time. UCMacTime creates the dialog in a using block and presumably assigns MacNo and ID before showing it, but that order has to be checked there. If MacNo were set later, the scan would ask about the wrong key and probably find everything free, which gives the present list with 1 on top. SaveAddNew would still catch a duplicate, so the failure would be harmless.

A test should pin four situations. With serials 1, 2, 3 and 5 stored, a new dialog starts on 4 and offers neither 3 nor 5. With nothing stored it starts on 1 and offers all 50. With all 50 stored it starts on 1, offers all 50, and saving returns false. If the chosen serial is inserted behind the open dialog's back, saving returns false, adds nothing, leaves that serial displayed and drops it from the list. An edit case should also confirm that the record's own serial is shown, locked, with the full range behind it.

@@ -2,7 +2,8 @@
  * Edits one mj_mactime record, identified by a serial number from 1 to 50 under the current MacNo.
  * The record holds a name, a remark, a flag with a global start and end time, and seven numbered
  * start/end time pairs. On load, a non-empty ID fetches the record through the BLL layer and
- * copies it into the controls with the serial locked; otherwise the serial defaults to 1.
+ * copies it into the controls with the serial locked; otherwise the serial list offers only the
+ * numbers still free under MacNo, and the lowest of them is preselected.
  * CheckInput copies the controls back into the shared mMacTime model. SaveAddNew and SaveUpdated
  * then write that same instance as it stands, so the form's values reach storage only if
  * CheckInput has run before them.
@@ -69,6 +70,14 @@
         /// record can be filled in, and is replaced by the fetched record in edit mode.
         /// </summary>
         private Model.mj_mactime mMacTime = new Model.mj_mactime();
+        /// <summary>
+        /// Lowest serial a record can have under one MacNo.
+        /// </summary>
+        private const int FirstSerial = 1;
+        /// <summary>
+        /// Highest serial a record can have under one MacNo.
+        /// </summary>
+        private const int LastSerial = 50;
         private System.ComponentModel.IContainer components = null;
         public FMacTime()
         {
@@ -156,6 +165,10 @@
 
         protected override void FormOnLoad()
         {
+            // The list is filled before either branch sets the serial, because a new record takes
+            // its preselected serial from it.
+            int firstOffered = FillSerialList();
+
             // A non-empty ID means edit mode, and it is converted to an int key for the lookup.
             if (!string.IsNullOrEmpty(ID))
             {
@@ -164,9 +177,8 @@
             }
             else
             {
-                 // New record: preselect serial 1, the first of the entries filled in
-                 // FMacTime_Load.
-                 cbmactime_sn.EditValue = 1; 
+                 // New record: preselect the lowest free serial, or serial 1 when none is free.
+                 cbmactime_sn.EditValue = firstOffered;
             }
             BindData();
             InitTimeEdit();
@@ -189,8 +201,8 @@
                 Common.UIHelper.SetFocus(txtname);
                 return false;
             }
-            // The combo's text editor is disabled, so EditValue is one of the listed integers from
-            // 1 to 50.
+            // The combo's text editor is disabled, so EditValue is always an integer from 1 to 50.
+            // After a refused save it can be a serial that the refreshed list no longer offers.
             mMacTime.mactime_sn = CommonLib.Encode.ConvertInt(cbmactime_sn.EditValue);
             mMacTime.name             =  txtname.Text;
             mMacTime.remark           =  txtremark.Text;
@@ -219,7 +231,8 @@
         /// <summary>
         /// Stamps the record with the current MacNo, then rejects a serial already used under that
         /// MacNo. For example, a second record with serial 3 shows NoIsRepeat, focuses the combo,
-        /// and returns false without adding anything.
+        /// and returns false without adding anything. The list offers only free serials, so this
+        /// happens when the serial was taken while the dialog was open, or when none is free.
         /// </summary>
         protected override bool SaveAddNew()
         {
@@ -227,6 +240,9 @@
             if (bllMacTime.Exists(MacNo, mMacTime.mactime_sn))
             {
                 Common.UIHelper.MsgOk(Lang.LangConsts.NoIsRepeat);
+                // Refresh the choices only. The refused serial stays displayed, so that the record
+                // is never saved under a number the user did not pick.
+                FillSerialList();
                 Common.UIHelper.SetFocus(cbmactime_sn);
                 return false;    
             }
@@ -248,16 +264,44 @@
         }
 
         /// <summary>
-        /// Fills the serial list with the integers 1 to 50 on Load; clearing first stops a repeated
-        /// Load from duplicating the entries.
-        /// </summary>
-        private void FMacTime_Load(object sender, EventArgs e)
-        {
+        /// Fills the serial list and returns its first entry. A new record is offered only the
+        /// serials still free under MacNo; an existing one, whose combo is locked, gets the whole
+        /// range. Clearing first stops a repeated call from duplicating the entries.
+        /// </summary>
+        private int FillSerialList()
+        {
+            List<int> serials = GetSerials(string.IsNullOrEmpty(ID));
+            if (serials.Count == 0)
+            {
+                // Every serial is used. Offer them all rather than an empty combo, so that
+                // SaveAddNew refuses the record with its usual message.
+                serials = GetSerials(false);
+            }
+
             cbmactime_sn.Properties.Items.Clear();
-            for (int i = 1; i <= 50; i++)
+            foreach (int serial in serials)
             {
-                cbmactime_sn.Properties.Items.Add(i);     
-            }
+                cbmactime_sn.Properties.Items.Add(serial);
+            }
+            return serials[0];
+        }
+
+        /// <summary>
+        /// Returns the serials from FirstSerial to LastSerial in ascending order. With onlyFree,
+        /// those already used under the current MacNo are left out, at the cost of one lookup per
+        /// serial; without it nothing is looked up.
+        /// </summary>
+        private List<int> GetSerials(bool onlyFree)
+        {
+            List<int> serials = new List<int>();
+            for (int i = FirstSerial; i <= LastSerial; i++)
+            {
+                if (!onlyFree || !bllMacTime.Exists(MacNo, i))
+                {
+                    serials.Add(i);
+                }
+            }
+            return serials;
         }
 
         /// <summary> 
@@ -665,7 +709,6 @@
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.labelControl2);
             this.Name = "FMacTime";
-            this.Load += new System.EventHandler(this.FMacTime_Load);
             this.Controls.SetChildIndex(this.pnlBottom, 0);
             this.Controls.SetChildIndex(this.labelControl2, 0);
             this.Controls.SetChildIndex(this.labelControl1, 0);
